The expansion-complete notification trusts the model's remaining time blindly. If an expansion is still marked as expanding but has no time left, a notification is scheduled to fire at once for work that is already done. A sub-second remainder also becomes a zero offset, and a very large remainder can wrap when cast. Only a sensible, positive delay should ever be scheduled.

Today GetScheduledNotification only asks IsExpanding() and then builds an AppScheduleLocalNotification whose fireOffset is the plain cast (int)ExpansionModel.TimeLeft. Nothing looks at the value. An expansion probably counts as expanding for a while after its timer runs out, because it waits in the "Ready To Finish Expanding" state for a tap. During that window TimeLeft is zero or below. So whenever the app asks its notification data sources for their notifications, it gets an expansion-complete alert with offset 0 or a negative offset. It fires immediately, or is handled however the notification manager treats a past time, and announces something the player can already see on the board.

The cast has two more weak spots. A remainder such as 0.4 truncates to 0, so an expansion that is about to finish gets the same instant notification. A remainder too large for int gives an unspecified result under an unchecked conversion, commonly a large negative number, which turns a far-future alert into an immediate one.

I keep the rule in GetScheduledNotification unchanged: not expanding means no notification. The decision about the offset goes into a small private helper at the end of the class, which returns 0 when no notification should be scheduled. The helper reads TimeLeft through an explicit double conversion so it works for whatever numeric type the model exposes. It treats NaN and values of zero or below as "nothing to schedule", caps anything at or above int.MaxValue at int.MaxValue, and otherwise truncates as before but never below 1. I keep truncation instead of rounding up, so a normal remainder gives exactly the offset it gives today. GetScheduledNotification adds the notification only when the helper returns a positive value. I also correct its comment, which currently promises exactly one notification whenever the expansion is expanding. Callers that ask for the list still get a list. It is simply empty in the new case, which already happens when not expanding.

Some examples. With TimeLeft 120.7 the offset is 120 both before and after. With TimeLeft 0 while expanding, the current lines produce one notification with fireOffset 0, and the new lines produce an empty list. With TimeLeft 0.4 the offset goes from 0 to 1. With TimeLeft 3e9 the offset goes from an unspecified, probably negative value to int.MaxValue. A negative TimeLeft, which a clock moved backwards could produce, now yields no notification instead of one in the past.

A test should pin down several cases with a model stubbed to each TimeLeft. When expanding with TimeLeft 0, and again with -5, the list is empty. With 0.4 the single notification carries fireOffset 1. With 120.7 it carries 120. A value beyond int range gives int.MaxValue. When not expanding the list stays empty whatever TimeLeft reports.

@@ -65,16 +65,20 @@
         public List<AppScheduleLocalNotification> GetScheduledNotification()
         {
             List<AppScheduleLocalNotification> notifications = new List<AppScheduleLocalNotification>();
-            // When not expanding, the list comes back empty; otherwise it holds exactly one
-            // notification.
+            // When not expanding, or when no time is left to wait for, the list comes back empty;
+            // otherwise it holds exactly one notification.
             if (IsExpanding())
             {
-                notifications.Add(
-                    new AppScheduleLocalNotification(
-                        notificationType: AppNotificationManager.AppNotificationType.EXPANSION_COMPLETE,
-                        alertBodyTextKey: AppNotificationManager.AppNotificationPrefix.EXPANSION_COMPLETE,
-                        fireOffset: (int)ExpansionModel.TimeLeft)
-                );
+                int fireOffset = GetNotificationFireOffset();
+                if (fireOffset > 0)
+                {
+                    notifications.Add(
+                        new AppScheduleLocalNotification(
+                            notificationType: AppNotificationManager.AppNotificationType.EXPANSION_COMPLETE,
+                            alertBodyTextKey: AppNotificationManager.AppNotificationPrefix.EXPANSION_COMPLETE,
+                            fireOffset: fireOffset)
+                    );
+                }
             }
 
             return notifications;
@@ -164,5 +168,25 @@
                 Destroy(progressDisplay);
             }
         }
+
+        /// <summary>
+        /// Seconds until the expansion-complete notification should fire, or 0 when no time is
+        /// left and a notification would only announce an expansion that is already done.
+        /// A remainder under one second becomes one second, and values beyond the range of int
+        /// are capped at int.MaxValue instead of wrapping.
+        /// </summary>
+        private int GetNotificationFireOffset()
+        {
+            double timeLeft = (double)ExpansionModel.TimeLeft;
+            if (double.IsNaN(timeLeft) || timeLeft <= 0)
+            {
+                return 0;
+            }
+            if (timeLeft >= int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+            return System.Math.Max(1, (int)timeLeft);
+        }
     }
 }
